The Pasalubong inventory log report can only be pulled for one calendar day at a time. Anyone who wants a week's or a month's figures has to request each day separately and add up the per-location totals by hand. Please let the report optionally cover an inclusive span of days. Requests that pass only the single date must return exactly what they return now.

Today the action takes one `DateTime searchD`. It keeps a log when `TruncateTime(inv.logDate) == TruncateTime(searchD)`, along with the existing `priceID`, `categoryID` and `transactionStatusID` conditions. The same equality appears a second time in the nested `listArr` query that rebuilds each location's producer groups. Because the test is an equality on the truncated date, one request can never span more than a day. A second date in the query string is ignored by model binding, so the caller silently gets only the first day.

I want an optional second parameter, `DateTime? searchEndD = null`. When it is omitted, the end of the span falls back to `searchD`. The equality then becomes a pair of bounds: a truncated log date `>=` the truncated start and `<=` the truncated end. With start and end on the same day, this admits exactly the same rows as the current equality, so existing single-date requests are unaffected. I keep the `TruncateTime` calls instead of computing `.Date` and a half-open upper bound. The file already relies on `TruncateTime` applied to a captured variable, and the comment explaining that any time of day matches the whole day still holds for both bounds.

Both filters must change together. The outer filter decides which municipality/barangay groups exist and feeds `grandTotal`. The inner one feeds `listArr` and `perBeneficiary`. If only one of them were widened, a location's `grandTotal` would cover the range while its producer breakdown covered a single day, or the reverse. I resolve the bounds once into `startD` and `endD` before the query. That way both filters read the same locals, and EF sees plain captured values rather than a coalesce expression. If the caller passes the end before the start, I swap them instead of returning an empty array, since a reversed range is almost certainly a slip. The swap compares full timestamps, so it can also fire when both values fall on the same day at different times. That is harmless, because both bounds are truncated before comparison.

For example, take searchD = 2024-03-05 10:00 and no end date. Under both the current and the new lines, the report holds only logs dated 2024-03-05. Now take searchD = 2024-03-05 and searchEndD = 2024-03-07. Today that returns only the 5th. With the change, each location's `grandTotal` sums amount times deposit across the 5th, 6th and 7th, and `listArr` contains producer groups from all three days. Those groups are still keyed on the exact `logDate`, so a producer's entries on different days stay separate groups. The same pair passed in reverse order gives the same result.

A test should pin four cases. With only `searchD`, output is unchanged. A three-day range picks up logs at the very start of the first day and late on the last day, but nothing from the day after. A reversed range matches the forward one. For each location, `grandTotal` equals the sum of the `perBeneficiary` values in its `listArr`. The header comment's description of "one calendar day" also needs updating to mention the optional span.

@@ -1,5 +1,6 @@
 /*
- * Builds a JSON report of one calendar day's inventory log entries for category 1 products that
+ * Builds a JSON report of one calendar day's, or optionally an inclusive span of days',
+ * inventory log entries for category 1 products that
  * have no price ID and have transaction status 1. Entries are grouped by municipality and
  * barangay. Each location carries its own total of amount times deposit. It also holds a nested
  * list grouped by producer name and exact log timestamp, giving that group's entries, its distinct
@@ -16,16 +17,27 @@
 {
     public partial class ReportsController : Controller
     {
-        public ActionResult loadInventoryLogsPasalubongDate(DateTime searchD)
+        public ActionResult loadInventoryLogsPasalubongDate(DateTime searchD, DateTime? searchEndD = null)
         {
-            // TruncateTime compares only the date part, so a searchD of any time of day matches
+            // Without searchEndD the report covers only the day of searchD. With it, every day
+            // from searchD through searchEndD is included, whichever order the two are given in.
+            DateTime startD = searchD;
+            DateTime endD = searchEndD ?? searchD;
+            if (endD < startD)
+            {
+                DateTime swap = startD;
+                startD = endD;
+                endD = swap;
+            }
+
+            // TruncateTime compares only the date part, so a bound of any time of day matches
             // every log from that day.
             var entry = db.inventroyLogs
               .Where(inv => inv.priceID == null && inv.product.categoryID == 1
-              && System.Data.Entity.DbFunctions.TruncateTime(inv.logDate) == System.Data.Entity.DbFunctions.TruncateTime(searchD) && inv.transactionStatusID == 1)
+              && System.Data.Entity.DbFunctions.TruncateTime(inv.logDate) >= System.Data.Entity.DbFunctions.TruncateTime(startD) && System.Data.Entity.DbFunctions.TruncateTime(inv.logDate) <= System.Data.Entity.DbFunctions.TruncateTime(endD) && inv.transactionStatusID == 1)
                .GroupBy(inv => new { inv.municipalityName, inv.barangayName })
                 .Select(inv => new { municipalityName = inv.Key.municipalityName, barangayName = inv.Key.barangayName, listArr = db.inventroyLogs.Where(t => t.priceID == null && t.product.categoryID == 1
-              && System.Data.Entity.DbFunctions.TruncateTime(t.logDate) == System.Data.Entity.DbFunctions.TruncateTime(searchD) && t.transactionStatusID == 1 && inv.Key.municipalityName == t.municipalityName && inv.Key.barangayName == t.barangayName)
+              && System.Data.Entity.DbFunctions.TruncateTime(t.logDate) >= System.Data.Entity.DbFunctions.TruncateTime(startD) && System.Data.Entity.DbFunctions.TruncateTime(t.logDate) <= System.Data.Entity.DbFunctions.TruncateTime(endD) && t.transactionStatusID == 1 && inv.Key.municipalityName == t.municipalityName && inv.Key.barangayName == t.barangayName)
                .GroupBy(t => new { producerName = t.product.producer.producerName, logDate = t.logDate })
                .Select(f => new { producerName = f.Key.producerName, logDate = f.Key.logDate,
                     listMun = f.Where(q => q.municipalityName == inv.Key.municipalityName).Select(o => new { logDate = o.logDate, amount = o.amount, producerName = o.producerName, deposit = o.deposit, municipalityName = o.municipalityName, barangayName = o.barangayName, name = o.user.name, price = o.priceHistory.price, productName = o.product.productName, classType = o.classType }).OrderBy(y => y.logDate),
